Artificial break trimming should leave a gap alone when real content without a counterpart lies in it, yet such content slips through. A paragraph deleted from the Definitive document, or inserted in the Revised one, is treated as matched merely because the comparison lists it, and so is such text inside a textbox. A paragraph holding only an embedded object, equation, chart or diagram passes for blank filler. Section breaks around real material can therefore disappear. Such content should block trimming on both sides. Blank paragraphs should stay neutral, and a paragraph matched in any part should count as matched.

The rule I want to hold is the one in the class summary: no ordinary unmatched content lies in the gap. The difficulty is the word unmatched. The code answers that question by asking whether a paragraph is a key in a unit map, and the map has a key for every unit on one side of every group. A group can be one-sided, so presence in the map only proves that the comparison listed the paragraph, not that it found a partner for it.

That one-sided groups exist is clear from the code itself. The body loop tests `anchor.Group.Right.Count > 0` before it lets a paragraph act as an anchor, and `HasBreak` tests `anchor.Group.Left.Count == 0` to recognise a Revised-only paragraph. Both places know about deletions and insertions. The content checks beside them do not use that knowledge.

In the body loop the effect is a silent skip. A deleted paragraph is found in `leftMap`, so the outer branch is taken; its group has no Right units, so `EmitPending` is not called; and because the outer branch was taken, the `IsOrdinaryContent` branch is never tried. The paragraph neither anchors nor closes the gap, whatever text it carries.

Take a Definitive body with "Schedule A", a break, "Schedule B", another break and "Schedule C", where the Revised document drops "Schedule B". Under the present lines "Schedule B" has a Right count of 0, the inner condition is false, and both breaks are still pending when "Schedule C" arrives as an anchor. Under the new lines the match lookup fails for "Schedule B", `IsOrdinaryContent` returns true for its text, and `CloseGap` runs. The first break is dropped from consideration, and the second has no open start to pair with, so both survive.

The Revised side has the mirror image. In the span walk the condition is `!mergedUnitToGroup.ContainsKey(sibling)` followed by the content test. For an inserted paragraph reading "Payment terms" the key is present, the first half is false, and the walk carries on as if the paragraph had a Definitive partner. With the new condition the lookup finds a group without Left units, treats it as no match, sees the text, and returns `(false, 0)`, which is the result the existing comment already promises for unmatched content.

I could repeat a count check at each of these places, which is what the loop half does today. That is how the two sides came to differ, though. I prefer to state the meaning once, on `Anchor`: it is matched when its group has units of both documents. A small lookup, `TryGetMatch`, combines that with the map access, and the loop, the span walk and the textbox check all ask it. Filtering one-sided groups out of the maps would be shorter, but `HasBreak` needs to find Revised-only paragraphs in order to ignore their breaks, so the entries have to stay.

`HasBreak` keeps its outcome for a purely inserted paragraph: its break is not counted. In a map built from the Right side, a group always has a Right unit, so not matched means the same as no Left units. What shifts is when this matters. An inserted paragraph with content now voids the span anyway, so the exemption only decides the result for blank inserted paragraphs, and I want the comment there to say so.

Stricter matching exposes one weakness in the map. It is built with `TryAdd`, so a paragraph that appears in several units or groups keeps whichever came first. If the first unit is a deleted fragment and a later one is paired, the paragraph would be classed as unmatched and would close a gap although part of it has a counterpart. The map should therefore let a matched occurrence replace an unmatched one, and otherwise keep the first.

That preference has two consequences of its own. A partly matched Definitive paragraph can now serve as an anchor, where previously an unmatched first fragment made the loop pass over it. On the Revised side, a break carried by a partly matched paragraph is no longer exempt in `HasBreak`, because the paragraph does not exist only on that side. Both follow from counting a paragraph as matched when any part of it is.

The second way content slips through is in `IsOrdinaryContent`. After the text test it returns false for any paragraph without a `W.drawing` or `W.pict` descendant. An embedded object sits in its own `object` wrapper, so a paragraph with nothing else is dismissed at that point, even if the wrapper holds a `VML.imagedata` preview. An equation on its own fails the same way unless `ParagraphText` reads math text, which still has to be checked; looking for it explicitly is harmless either way.

A chart gets one step further and still fails. The paragraph has a drawing, but a chart is a reference to another part and normally has no `A.blip`, no `VML.imagedata` and no textbox, so all three final tests are false and the paragraph is filler. A diagram behaves likewise, through its `relIds` element. With the new lines a chart-only paragraph without a counterpart returns true from `HoldsObject` and blocks the trim.

I recognise these by local name: `object`, `oMath`, `chart` and `relIds`. Charts exist in more than one namespace, and I have no schema constants in use here for any of the four, so the local name is the simplest reliable test inside a paragraph. Treating every drawing as content would be simpler still, but it would make a bare decorative line block a trim, and the current rule deliberately limits drawings to images and textboxes with text.

Textboxes need the same notion of matching. The present test skips an inner paragraph whenever it is in the map, so deleted text in a box is ignored. With `TryGetMatch` it counts, while text paired with the other document still does not. Blank paragraphs remain neutral throughout: an unmatched one fails the content test, and a matched one with blank text does not pass `IsBlankAddition`, so neither ends a gap. The signature that `LayoutAgnosticDocxComparer` calls through `ArtificialBreakTrimmer.Trim` does not need to change; only the set of trimmed breaks becomes smaller in these cases, and may shift for partly matched paragraphs.

Tests should pin a deleted text paragraph between two breaks, an inserted text paragraph in the Revised span, and the same two shapes with blank paragraphs, where the content test must not object. Further cases should cover a chart-only and an embedded-object-only paragraph without a counterpart, deleted text inside a textbox, and a paragraph split over a one-sided and a paired group in both orders, which must count as matched each time.

@@ -12,7 +12,9 @@
 /// Removes <i>artificial</i> Definitive-paragraph section breaks from the merged body. A run of such
 /// breaks lying between two matched anchor paragraphs is trimmed only when each break is followed by a
 /// flow break, no ordinary unmatched content lies in the gap, and the corresponding span of the
-/// Revised content carries no page-level break of its own.
+/// Revised content carries no page-level break of its own. A paragraph counts as matched only when a
+/// group pairs it with the other document; one that the comparison lists on a single side, as a
+/// deletion or an insertion, is unmatched.
 /// </summary>
 static class ArtificialBreakTrimmer
 {
@@ -56,21 +58,20 @@
         {
             if (block.Name == W.p)
             {
-                // Matched paragraphs never count as ordinary content here; only unmatched ones can
-                // close the gap.
-                if (leftMap.TryGetValue(block, out var anchor))
-                {
-                    // Only a non-blank paragraph that has content on the Revised side may end the open
-                    // gap and start the next one.
-                    if (!IsBlankAddition(anchor.Unit) && anchor.Group.Right.Count > 0)
+                // Matched paragraphs never count as ordinary content here. A paragraph the Revised
+                // document dropped has no counterpart, so it is tested like one outside every group.
+                if (TryGetMatch(block, leftMap, out var anchor))
+                {
+                    // Only a non-blank paragraph may end the open gap and start the next one.
+                    if (!IsBlankAddition(anchor.Unit))
                     {
                         EmitPending(anchor);
                     }
                 }
                 else if (IsOrdinaryContent(block, leftMap))
                 {
-                    // Unmatched real content between anchors means the breaks are not leftovers,
-                    // so the gap is abandoned.
+                    // Real content without a counterpart between anchors, deleted content included,
+                    // means the breaks are not leftovers, so the gap is abandoned.
                     CloseGap();
                 }
 
@@ -219,10 +220,11 @@
                 count++;
             }
 
-            if (!mergedUnitToGroup.ContainsKey(sibling) &&
+            if (!TryGetMatch(sibling, mergedUnitToGroup, out _) &&
                 IsOrdinaryContent(sibling, mergedUnitToGroup))
             {
-                // Unmatched content inside the span means it is not a single flow section.
+                // Unmatched content inside the span, inserted content included, means it is not a
+                // single flow section.
                 return (false, 0);
             }
         }
@@ -246,8 +248,9 @@
         }
 
         // A paragraph that exists only on the Revised side cannot carry a real boundary from the
-        // Definitive document, so its break is not counted.
-        if (unitMap.TryGetValue(paragraph, out var anchor) && anchor.Group.Left.Count == 0)
+        // Definitive document, so its break is not counted. This decides the result only for blank
+        // paragraphs, since a Revised-only paragraph with content invalidates the span anyway.
+        if (unitMap.TryGetValue(paragraph, out var anchor) && !anchor.IsMatched)
         {
             return false;
         }
@@ -320,7 +323,9 @@
 
     /// <summary>
     /// Inverts a group mapping: the source paragraph of every unit on the selected side of every group
-    /// maps to that unit and its group (the first occurrence wins).
+    /// maps to that unit and its group. A paragraph that occurs more than once keeps its first matched
+    /// occurrence, or simply its first one when none is matched, so a paragraph that is only partly
+    /// deleted or inserted still counts as matched.
     /// </summary>
     static Dictionary<XElement, Anchor> MapUnitsToGroups(
         ComparedParagraphSequence sequence,
@@ -331,11 +336,18 @@
         {
             foreach (var unit in side(group))
             {
-                if (unit.SourceParagraph is { } paragraph)
-                {
-                    // TryAdd keeps the first unit for a paragraph that appears in several units or
-                    // groups.
-                    map.TryAdd(paragraph, new Anchor(unit, group));
+                if (unit.SourceParagraph is not { } paragraph)
+                {
+                    continue;
+                }
+
+                // A later occurrence replaces the known one only when it turns an unmatched
+                // paragraph into a matched one.
+                var anchor = new Anchor(unit, group);
+                if (!map.TryGetValue(paragraph, out var known) ||
+                    (!known.IsMatched && anchor.IsMatched))
+                {
+                    map[paragraph] = anchor;
                 }
             }
         }
@@ -350,12 +362,15 @@
         unit.Text.All(char.IsWhiteSpace);
 
     /// <summary>
-    /// A paragraph whose content survives: one with non-blank text, or with a drawing or picture that
-    /// holds an image or a textbox with unmatched non-blank text. Blank filler paragraphs do not count.
+    /// A paragraph whose content survives: one with non-blank text, with an embedded object, equation,
+    /// chart or diagram, or with a drawing or picture that holds an image or a textbox with unmatched
+    /// non-blank text. Blank filler paragraphs do not count.
     /// </summary>
     static bool IsOrdinaryContent(XElement paragraph, IReadOnlyDictionary<XElement, Anchor> unitMap)
     {
-        if (paragraph.ParagraphText().Any(t => t.Value.Any(c => !char.IsWhiteSpace(c))))
+        // Embedded objects and equations need no drawing or picture around them, so they are looked
+        // for before a paragraph without either is dismissed.
+        if (HasText(paragraph) || HoldsObject(paragraph))
         {
             return true;
         }
@@ -368,12 +383,52 @@
 
         return paragraph.Descendants(A.blip).Any() ||
                paragraph.Descendants(VML.imagedata).Any() ||
-               paragraph.Descendants(W.txbxContent).SelectMany(t => t.Descendants(W.p)).Any(p =>
-                   !unitMap.ContainsKey(p) &&
-                   p.ParagraphText().Any(t => t.Value.Any(c => !char.IsWhiteSpace(c))));
-    }
+               HoldsUnmatchedTextbox(paragraph, unitMap);
+    }
+
+    /// <summary>
+    /// Whether a paragraph has any text besides whitespace.
+    /// </summary>
+    static bool HasText(XElement paragraph) =>
+        paragraph.ParagraphText().Any(t => t.Value.Any(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Whether a paragraph holds an embedded object, an equation, a chart or a diagram (which a drawing
+    /// refers to through its <c>relIds</c>). The elements are recognised by local name, since charts
+    /// occur in more than one namespace.
+    /// </summary>
+    static bool HoldsObject(XElement paragraph) =>
+        paragraph.Descendants().Any(e =>
+            e.Name.LocalName is "object" or "oMath" or "chart" or "relIds");
+
+    /// <summary>
+    /// Whether a textbox in the paragraph holds non-blank text that has no counterpart in the other
+    /// document.
+    /// </summary>
+    static bool HoldsUnmatchedTextbox(
+        XElement paragraph,
+        IReadOnlyDictionary<XElement, Anchor> unitMap) =>
+        paragraph.Descendants(W.txbxContent)
+            .SelectMany(t => t.Descendants(W.p))
+            .Any(p => !TryGetMatch(p, unitMap, out _) && HasText(p));
+
+    /// <summary>
+    /// Looks up the unit that pairs a paragraph with the other document. A paragraph known only from a
+    /// one-sided group is in the map but has no counterpart, so it is not a match.
+    /// </summary>
+    static bool TryGetMatch(
+        XElement paragraph,
+        IReadOnlyDictionary<XElement, Anchor> unitMap,
+        out Anchor match) =>
+        unitMap.TryGetValue(paragraph, out match) && match.IsMatched;
 
     /// <param name="Unit">The compared side's paragraph unit at this position.</param>
     /// <param name="Group">The compared group the unit belongs to.</param>
-    readonly record struct Anchor(ParagraphUnit Unit, ParagraphGroup Group);
+    readonly record struct Anchor(ParagraphUnit Unit, ParagraphGroup Group)
+    {
+        /// <summary>
+        /// Whether the group holds units of both documents, rather than a deletion or an insertion.
+        /// </summary>
+        public bool IsMatched => Group.Left.Count > 0 && Group.Right.Count > 0;
+    }
 }
